The Game analytics record when a level is started, restarted and completed, but nothing is sent when the player fails a level. The data cannot tell a player who died and retried from one who restarted on purpose. It also cannot show which levels players fail most often, or how long they last before failing. We want a level failure event that identifies the level with the same keys as the other level events, plus the whole seconds played before the failure. The existing events must keep their names, keys, key order and value formats exactly as they are.

Right now the class has three level-scoped events: "Start level", "Restart level" and "Complete level". All three go through GetFullEventName, so they get the section prefix. Each one starts its parameter list with the same five keys in the same order: level_id, level_name, levelpack_id, levelpack_name and game_mode. The two integer IDs are turned into decimal strings with ToString. LogLevelStart then adds already_played. LogLevelRestart adds nothing. LogLevelCompletion adds score, stars, the floored time and improved.

What is missing is the failure case. A level can end in only three ways the logger knows about: the player finishes it, the player restarts it, or the player clicks the level select, level pack select or main menu button in the in-game menu. When a player fails and then retries, the data shows a restart or a fresh start with no record of the failure. That makes it impossible to rank levels by difficulty from the analytics.

The event I want follows the shape of its siblings. Its name goes through GetFullEventName("Fail level"), so it lands in the Game section like the others. It carries the five level keys first, then a time parameter. The time is floored with Mathf.FloorToInt and sent as a string, exactly as LogLevelCompletion and LogLevelPackCompletion already do. Dashboards can then put completion times and failure times side by side without converting units or rounding differently.

I considered copying the five Add calls a fourth time. The three existing methods already repeat them word for word, and the only thing keeping the keys in step is the doc comments saying they are the same. A fourth copy would make drift more likely. A typo in a key name, such as levelPack_id, would quietly split the data for one event. So I am pulling the five keys into one protected helper, AddLevelParameters. It appends them to a list the caller passes in, and all four methods call it first.

I chose a helper that appends to an existing list, not one that returns a new list or an array. Each method still needs to add its own extra keys after the common five and then call ToArray, as it does today. Passing the list in keeps every method's body shaped as it is now, and it keeps the order: common keys first, extras after. That order matters because events are sent as ordered arrays, and anything downstream that reads parameters by position must see no change. The helper runs the same expressions in the same sequence as the current inline code, so the output of the existing events is byte for byte the same.

An example confirms this. LogLevelStart(3, "Ramp", 1, "Basics", "Classic", true) today sends level_id "3", level_name "Ramp", levelpack_id "1", levelpack_name "Basics", game_mode "Classic", already_played "yes". With the helper it sends the same six pairs in the same order. LogLevelRestart with the same first five arguments sends only the first five pairs, before and after. For failure, a call with those level arguments and a time of 12.9 sends the five level pairs plus time "12". Today no event is sent at all. A negative time such as -0.5 would be sent as "-1", because FloorToInt rounds toward negative infinity. That matches what the completion event does with the same input, so I am not special-casing it.

I am deliberately leaving score, stars and an improved flag out of the failure event. A failed attempt has no result to save, and an improved flag would be meaningless. I am also not adding a failure reason string. The game probably has several ways to fail, but nothing in this class knows about them, and an extra key can be added later if it is needed. Null level or pack names pass through unchanged, as they do for the other events. The helper does nothing to those values.

Some comments have to change so they stay true. The file header lists "level start, restart and completion" and needs to mention failure. The LogLevelStart summary says its first five keys match the restart and completion events, and it should now name the failure event too. The restart summary, "the same five level keys as LogLevelStart", stays accurate. The new method gets its own summary in the same voice as the others. The helper's summary says it owns the key order.

Nothing public is renamed or removed. The existing logger is still built with a parameterless constructor and exposed through the Game property. Callers that log start, restart or completion compile and behave exactly as before. The failure event only fires once game code starts calling the new public method. Wiring that into the level logic is a separate step outside this class.

A test should pin down four things. First, each of the three existing events produces the same key list and values as before for a sample level, in the same order. Second, the failure event name is the section-prefixed "Fail level". Third, its first five keys match the start event's for the same arguments. Fourth, its time is floored: 12.9 gives "12", 0 gives "0" and -0.5 gives "-1".

@@ -1,6 +1,6 @@
 /*
  * Logs gameplay events for the Game section: button clicks on the level screens, in-game menu use,
- * and level start, restart and completion with details of the level. Each method builds a list of
+ * and level start, restart, failure and completion with details of the level. Each method builds a list of
  * parameters, converts it to an array and sends it through the base class. Numbers, flags and
  * times are turned into text here, so every parameter is of the String type.
  */
@@ -82,19 +82,27 @@
 	}
 	
 	/// <summary>
+	/// Adds the five keys that identify a level, in the order every level event sends them first:
+	/// level_id, level_name, levelpack_id, levelpack_name and game_mode. The IDs are sent as decimal strings.
+	/// </summary>
+	protected void AddLevelParameters( List<AnalyticsEventParameter> parameters, int levelIndex, string levelName, int levelpackID, string levelpackName, string gamemodeName ) {
+		parameters.Add( new AnalyticsEventParameter("level_id", levelIndex.ToString() ) );
+		parameters.Add( new AnalyticsEventParameter("level_name", levelName ) );
+		parameters.Add( new AnalyticsEventParameter("levelpack_id", levelpackID.ToString() ) );
+		parameters.Add( new AnalyticsEventParameter("levelpack_name", levelpackName ) );
+		parameters.Add( new AnalyticsEventParameter("game_mode", gamemodeName ) );
+	}
+	
+	/// <summary>
 	/// level_id and levelpack_id are sent as decimal strings, and alreadyPlayed as "yes" or "no".
-	/// The first five keys are the same as in the restart and completion events.
+	/// The first five keys are the same as in the restart, failure and completion events.
 	/// </summary>
 	public void LogLevelStart( int levelIndex, string levelName, int levelpackID, string levelpackName, string gamemodeName, bool alreadyPlayed ) {
 
 		string eventName = GetFullEventName("Start level");
 		
 		List<AnalyticsEventParameter> parameters = new List<AnalyticsEventParameter>();
-		parameters.Add( new AnalyticsEventParameter("level_id", levelIndex.ToString() ) );
-		parameters.Add( new AnalyticsEventParameter("level_name", levelName ) );
-		parameters.Add( new AnalyticsEventParameter("levelpack_id", levelpackID.ToString() ) );
-		parameters.Add( new AnalyticsEventParameter("levelpack_name", levelpackName ) );
-		parameters.Add( new AnalyticsEventParameter("game_mode", gamemodeName ) );
+		AddLevelParameters( parameters, levelIndex, levelName, levelpackID, levelpackName, gamemodeName );
 		parameters.Add( new AnalyticsEventParameter("already_played", alreadyPlayed ? "yes" : "no" ) );
 		SendEvent(eventName, parameters.ToArray() );
 	}
@@ -107,11 +115,7 @@
 		string eventName = GetFullEventName("Restart level");
 		
 		List<AnalyticsEventParameter> parameters = new List<AnalyticsEventParameter>();
-		parameters.Add( new AnalyticsEventParameter("level_id", levelIndex.ToString() ) );
-		parameters.Add( new AnalyticsEventParameter("level_name", levelName ) );
-		parameters.Add( new AnalyticsEventParameter("levelpack_id", levelpackID.ToString() ) );
-		parameters.Add( new AnalyticsEventParameter("levelpack_name", levelpackName ) );
-		parameters.Add( new AnalyticsEventParameter("game_mode", gamemodeName ) );
+		AddLevelParameters( parameters, levelIndex, levelName, levelpackID, levelpackName, gamemodeName );
 		SendEvent(eventName, parameters.ToArray() );
 	}
 	
@@ -123,16 +127,27 @@
 		string eventName = GetFullEventName("Complete level");
 		
 		List<AnalyticsEventParameter> parameters = new List<AnalyticsEventParameter>();
-		parameters.Add( new AnalyticsEventParameter("level_id", levelIndex.ToString() ) );
-		parameters.Add( new AnalyticsEventParameter("level_name", levelName ) );
-		parameters.Add( new AnalyticsEventParameter("levelpack_id", levelpackID.ToString() ) );
-		parameters.Add( new AnalyticsEventParameter("levelpack_name", levelpackName ) );
-		parameters.Add( new AnalyticsEventParameter("game_mode", gamemodeName ) );
+		AddLevelParameters( parameters, levelIndex, levelName, levelpackID, levelpackName, gamemodeName );
 		parameters.Add( new AnalyticsEventParameter("score", score.ToString() ) );
 		parameters.Add( new AnalyticsEventParameter("stars", stars.ToString() ) );
 		// Mathf.FloorToInt rounds down, so 12.9 becomes "12" and -0.5 becomes "-1".
 		parameters.Add( new AnalyticsEventParameter("time", Mathf.FloorToInt(time).ToString() ) );
 		parameters.Add( new AnalyticsEventParameter("improved", resultWasImproved ? "yes" : "no" ) );
+		SendEvent(eventName, parameters.ToArray() );
+		
+	}
+
+	/// <summary>
+	/// Sent when the player fails a level. Uses the same five level keys as LogLevelStart and adds the
+	/// time spent before the failure, floored the same way as in LogLevelCompletion.
+	/// </summary>
+	public void LogLevelFailure( int levelIndex, string levelName, int levelpackID, string levelpackName, string gamemodeName, float time ) {
+		
+		string eventName = GetFullEventName("Fail level");
+		
+		List<AnalyticsEventParameter> parameters = new List<AnalyticsEventParameter>();
+		AddLevelParameters( parameters, levelIndex, levelName, levelpackID, levelpackName, gamemodeName );
+		parameters.Add( new AnalyticsEventParameter("time", Mathf.FloorToInt(time).ToString() ) );
 		SendEvent(eventName, parameters.ToArray() );
 		
 	}
